The dragged pill's outline is always a darker shade of the pill color, so on a nearly black pill it blends into the fill and the border is lost. Let the inspector opt dark pills into a lighter outline, leaving the current look as the default.

SetColor puts the given color on the fill and a third of each channel on the outline. That works while the fill has brightness to lose. A pill of (0.9, 0.6, 0.3) gets an outline of (0.3, 0.2, 0.1), which reads clearly as a border. A pill of (0.1, 0.1, 0.1) gets roughly (0.033, 0.033, 0.033), which is almost the same as the fill, and a black pill gets an outline of exactly its own color.

Making the divisor configurable would not help: no divisor separates black from black, and a value that brightens dark pills would spoil the bright ones. The outline has to go the other way, towards white, and only for dark colors. I decide that with Unity's Color.grayscale, since it weighs the channels by perceived brightness, and compare it with a threshold set in the inspector. A second setting says how far the outline moves towards white. Both sit beside the existing serialized tuning values and follow their style.

The threshold defaults to 0 and the comparison is strict, so even a black pill, whose grayscale is 0, keeps the darkened outline until someone raises it. With a threshold of 0.2 and the default amount of 0.5, the (0.1, 0.1, 0.1) pill gets an outline of (0.55, 0.55, 0.55), while (0.9, 0.6, 0.3), with a grayscale of about 0.66, still gets (0.3, 0.2, 0.1). Pure blue has a grayscale of only about 0.11, so it counts as dark at that threshold and gets (0.5, 0.5, 1), which suits a color that looks dark anyway.

The darkened outline is always opaque because it is built from three channels. Interpolating a translucent color would carry its alpha along, so I rebuild the lightened one from its three channels too. A test should pin the unchanged result at threshold 0, including for black, both sides of a raised threshold, and an outline alpha of 1 for a translucent dark color.

@@ -45,6 +45,17 @@
     /// </summary>
     [SerializeField]
     private Vector2 _imageOffset = new Vector2(-10, 10);
+    /// <summary>
+    /// Pills whose color has a grayscale value below this get a lightened outline instead of a
+    /// darkened one. At 0, the default, every outline is darkened.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _lightOutlineThreshold = 0f;
+    /// <summary>
+    /// How far a lightened outline moves from the pill color (0) to white (1).
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _lightOutlineAmount = 0.5f;
     
     private RectTransform _rectTransform;
     private Camera _camera;
@@ -92,7 +103,14 @@
     private void SetColor(Color color)
     {
         _image.color = color;
-        // The outline divides each channel by three, so (0.9, 0.6, 0.3) gives (0.3, 0.2, 0.1),
+        if (color.grayscale < _lightOutlineThreshold)
+        {
+            // Only the three channels are taken over, so alpha is 1 here as well.
+            Color lightened = Color.Lerp(color, Color.white, _lightOutlineAmount);
+            _imageOutline.color = new Color(lightened.r, lightened.g, lightened.b);
+            return;
+        }
+        // Otherwise each channel is divided by three, so (0.9, 0.6, 0.3) gives (0.3, 0.2, 0.1),
         // with alpha 1.
         _imageOutline.color = new Color(color.r / 3, color.g/ 3, color.b/3);
     }
